The crash test result rows only find their label styles and bar colours in the view's own resources or in the application's. Anything defined in between is ignored: on the page that hosts the view, or on a layout around it. A page that wants its own look for these rows gets the default label style, or no theme colour on the bar.

Lookup should follow the usual resource rules: the nearest definition wins, going from the view through its parents up to the application. A view that is not attached to anything yet should still fall back to the application's resources.

Today `FindResource` checks exactly two dictionaries. First comes `Resources` of the view itself, then `Application.Current.Resources`, and if neither has the key it returns null. The template calls it for the keys "labelExtraLight" and "labelLight" and casts the results to `Style`. It also calls it for "Black" and "White" and casts those to `Color` for `SetAppThemeColor`. The header comment describes this two-step order and says that local keys win. That is true, but it only covers the two ends of the tree.

The gap is everything in between. XAML's own resource lookup climbs the element tree: view, enclosing layouts, page, and on up to the application. A developer who puts a "labelLight" style on the page hosting this view will expect the rows to pick it up, and they don't. Take the key "labelLight" defined only in the page's resources. Today the view's dictionary misses and the application's dictionary misses. `FindResource` returns null, `as Style` gives null, and the value label falls back to the default look. Likewise, if "Black" and "White" live only on the page, both colours passed to `SetAppThemeColor` are null.

The fix is to walk the `Parent` chain starting at `this`. At each element that can hold resources I ask its dictionary, and I return the first hit. Nearest-wins then comes for free. I put the per-element check in a small static helper, `TryGetResource`, which switches on the element type. A `VisualElement` is asked through its `Resources` and an `Application` through its own `Resources`. Anything else, such as a window sitting between page and application, is simply passed over. I prefer this to hard-coding "view, then page, then app". Views can be nested in layouts at any depth, and a fixed list would miss those levels again.

Timing matters. `FindResource` is called inside the `DataTemplate` factory, which runs when each cell is created. The view is usually inside its page by then, so the parent chain is complete. That is worth a sentence in the comment above the factory, because it explains why page resources are reachable here at all. Still, a cell could be created while the view is not attached, for instance if the list is filled before the view is placed. Then the chain stops at the view itself, and I keep the old fallback to `Application.Current`. I track whether the walk already passed an `Application`. If it did, that dictionary was already searched and I skip asking it a second time. If it did not, the current application is consulted as before.

Existing behaviour stays intact where it matters. A key defined on the view is still found first, because the walk starts at `this`. A key defined only on the application is still found, either at the end of the walk or through the fallback. A key defined nowhere still yields null, so the `as` casts still turn missing or wrongly typed entries into null rather than exceptions. The only visible difference is for keys defined on an ancestor between view and application, which now win over the application's definition. That is the point of the change.

One cost to note: reading `Resources` on a `VisualElement` that has never had any probably creates an empty dictionary on demand. The walk touches a handful of ancestors, once per key and once per created cell. That is cheap next to building the grid, two labels and a progress bar, so I don't add a special check for it.

The header comment describes the old two-step order, so it has to change to name the parents and the page. I also extend the comment above the colour lookup so a reader knows a page can override "Black" and "White" for the bar. The comment inside `FindResource` changes as well. It should say that null comes back only when no element on the way, nor the current application, defines the key. The signature of `FindResource` stays the same. `CreateErgebnisItemTemplate` keeps its name and return type, so the place that assigns `resultList.ItemTemplate` is unaffected.

Take two examples, assuming an application that defines "labelLight" as style A. In the first, the page defines "labelLight" as style B and the view defines nothing. Today the value label gets A; afterwards it gets B. In the second, the view is not attached yet and the page's B is therefore unreachable. Both today and afterwards the label gets A, through the fallback to `Application.Current`.

A test should host the view in a `ContentPage` whose resources define "labelLight". After a cell is created from the template, the value label's `Style` should be that page style. A second case gives the view itself the key as well, and the view's style must win. A third creates the cell from a detached view and expects the application's style. A last case checks that a key defined nowhere still gives a null style without throwing.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for a list of crash test results: each row is a two-row grid with the
  * result's name and value on top and a progress bar below. Styles and colours come from
- * FindResource, which checks the view's own resources before the application's, so local keys win.
+ * FindResource, which checks the view's own resources, then those of each parent layout and the
+ * page, and finally the application's, so the nearest definition of a key wins.
  * Because the results are cast with "as", a missing or wrongly typed key yields a null style or
  * colour instead of an exception.
  */
@@ -15,7 +16,8 @@
     private DataTemplate CreateErgebnisItemTemplate()
     {
         // The factory runs once per created cell, so each row gets its own controls bound to that
-        // row's item.
+        // row's item. Resources are looked up here, when the cell is created, so by then the view
+        // normally sits in its page and resources defined on the page or its layouts are reachable.
         return new DataTemplate(() =>
         {
             // The first column takes the remaining width and the second is fixed at 30 units for
@@ -57,7 +59,8 @@
             var erfuellungsgradBar = new ProgressBar();
             Grid.SetRow(erfuellungsgradBar, 1);
             Grid.SetColumnSpan(erfuellungsgradBar, 2);
-            // The bar is black under the light theme and white under the dark theme.
+            // The bar is black under the light theme and white under the dark theme. A page or
+            // layout around this view can override "Black" and "White" for these rows.
             erfuellungsgradBar.SetAppThemeColor(
                 ProgressBar.ProgressColorProperty,
                 FindResource("Black") as Color,
@@ -72,17 +75,46 @@
 
     private object FindResource(string key)
     {
-        // Returns null when neither the view nor the current application defines the key.
-        if (Resources.TryGetValue(key, out var value))
+        // Walks from this view up through its parents (layouts, page) to the application, so the
+        // nearest definition of the key wins, as it does for resources looked up in XAML.
+        // Returns null when neither an element on the way nor the current application defines the key.
+        Element element = this;
+        var reachedApplication = false;
+
+        while (element != null)
         {
-            return value;
+            if (TryGetResource(element, key, out var value))
+            {
+                return value;
+            }
+
+            reachedApplication |= element is Application;
+            element = element.Parent;
         }
 
-        if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
+        // A view that is not attached yet has no parent chain, so the current application is
+        // still consulted on its own.
+        if (!reachedApplication && Application.Current != null && Application.Current.Resources.TryGetValue(key, out var appValue))
         {
-            return value;
+            return appValue;
         }
 
         return null;
     }
+
+    private static bool TryGetResource(Element element, string key, out object value)
+    {
+        // Only visual elements and the application carry resource dictionaries; any other
+        // element on the way up is passed over.
+        switch (element)
+        {
+            case VisualElement visualElement:
+                return visualElement.Resources.TryGetValue(key, out value);
+            case Application application:
+                return application.Resources.TryGetValue(key, out value);
+            default:
+                value = null;
+                return false;
+        }
+    }
 }
